A PDN1 row tells us the base row number and the base quantity, but not which document that row number belongs to. Two goods receipt lines drawn from row 0 of different documents look identical, so a receipt line cannot be traced to its origin without a separate query. Please make the base document's internal ID, type and reference (the table's BaseEntry, BaseType and BaseRef columns) available on the row like the other columns, so they are loaded and handed out with the rest. It should also be easy to ask a row whether it was drawn from a given document row.

The row class maps BaseLine and BaseQty, and the only other base columns it carries are the QUALARO_ ones for base price and base quantity. BaseLine is a position inside some other document, so on its own it is only part of a key. Nothing beside it says which document is meant, and that makes the value close to useless for tracing a receipt line back to where it came from.

Two example rows show this. Suppose one receipt line is drawn from row 0 of document 1045 and another from row 0 of document 1046, both of type 22. Today each of them exposes BaseLine 0 and whatever BaseQty holds, and if the quantities and the base price fields agree there is nothing in the base columns to tell them apart. Code that needs the difference has to go to the database by another route.

The cause is simply that the mapping is incomplete, so I complete it instead of working around it. I map BaseEntry, the internal ID of the base document, BaseType, its type, and BaseRef, its reference. The type matters as much as the ID, because internal IDs are probably only unique within one kind of document. BaseRef is not needed for matching, but it is the value a person would expect to read, and it belongs to the same link.

A column here lives in several places: a name constant, a backing field, an attributed property, the SetColumn call in the constructor, and the two methods that read values in and hand them out. All of them have to agree. A property without its SetColumn call would probably leave a field that knows nothing of its column, and a field missing from UpdateColumnValues would never be filled from loaded data. So each of the three columns goes through every one of these places, next to BaseLine and BaseQty and in the alphabetical order already used there.

For the attributes I follow the shape of the neighbours. BaseEntry and BaseType are OdbcType.Int with size 4, just like BaseLine, and BaseRef is an NVarChar of 16. BaseLine carries 7 as its position, and the three columns take 6, 5 and 4, directly ahead of it. BaseType gets "-1" as its default, which is how I expect a row without a base document to be marked. These sizes, positions and the default should still be checked against a real table definition, since a mismatch might only show when the definition is compared with the database.

On top of the columns I want one small question answered by the row itself: is it drawn from this document row? That takes three values, and leaving the comparison to callers invites someone to compare only the ID and the row number and forget the type. IsBasedOn takes the type, the internal ID and the row number and returns true only when all three agree. I make it a method and not a property, because GetPropertyColumns appears to build its dictionary from the properties, and a property without a column behind it might confuse that.

I also consider a combined object that bundles the three parts of the link, but the class exposes flat columns throughout, and a second way to reach the same values would only add something to keep in step. Making BaseType an enumeration is tempting too. The set of possible document types is not something I can pin down from this class, though, and a value outside the enumeration might fail on load, so a plain int is the safer choice.

With the new members, the first example row reports BaseType 22, BaseEntry 1045 and BaseLine 0, so IsBasedOn(22, 1045, 0) is true for it. The second row reports 1046 as its BaseEntry and answers false to the same question. A row whose BaseType is -1 answers false at the first comparison, so its BaseEntry and BaseLine are not even looked at. That helps, because those two are nullable and what Value yields for a null column still has to be checked.

Callers do notice one thing beyond the new members. The dictionary from GetColumnValues holds three more entries, and whatever builds queries from the mapped columns probably asks for three more as well. Code that looks columns up by name should be unaffected, while code that counts entries would see the difference. When UpdateColumnValues receives a dictionary without the new names, the outcome depends on UpdateColumnFromValues, which already faces the same situation for every other column, so I expect no new kind of failure there.

A test should fill a row through UpdateColumnValues with type 22, ID 1045, row 0 and a reference, then read all of them back from the properties and from GetColumnValues. For IsBasedOn it should pin the full match and three near misses, each differing in exactly one of the three values, so that dropping any single comparison makes a case fail. A last case with type -1 should return false when asked about a real document type.

@@ -17,6 +17,10 @@
         /// </summary>
         public const string TableName = "PDN1";
         /// <summary>
+        /// Constant for the name of the column BaseEntry.
+        /// </summary>
+        public const string BaseEntry = "BaseEntry";
+        /// <summary>
         /// Constant for the name of the column BaseLine.
         /// </summary>
         public const string BaseLine = "BaseLine";
@@ -24,6 +28,14 @@
         /// Constant for the name of the column BaseQty.
         /// </summary>
         public const string BaseQty = "BaseQty";
+        /// <summary>
+        /// Constant for the name of the column BaseRef.
+        /// </summary>
+        public const string BaseRef = "BaseRef";
+        /// <summary>
+        /// Constant for the name of the column BaseType.
+        /// </summary>
+        public const string BaseType = "BaseType";
         /// <summary>
         /// Constant for the name of the column Currency.
         /// </summary>
@@ -123,8 +135,11 @@
     public class PDN1Row : PDN1
     {
         #region Variables
+        private ValueColumn<int> _baseEntry;
         private ValueColumn<int> _baseLine;
         private ValueColumn<decimal> _baseQty;
+        private ValueColumn<string> _baseRef;
+        private ValueColumn<int> _baseType;
         private ValueColumn<string> _currency;
         private ValueColumn<int> _docEntry;
         private ValueColumn<string> _dscription;
@@ -147,6 +162,11 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets the Base Document Internal ID column. Type is int.
+        /// </summary>
+        [Column(PDN1.BaseEntry, false, true, OdbcType.Int, 4, true, null, "Base Document Internal ID", null, 6, false)]
+        public ValueColumn<int> BaseEntry { get => _baseEntry; set => UpdateColumn(ref _baseEntry, value); }
+        /// <summary>
         /// Gets or sets the Base Row column. Type is int.
         /// </summary>
         [Column(PDN1.BaseLine, false, true, OdbcType.Int, 4, true, null, "Base Row", null, 7, false)]
@@ -156,6 +176,16 @@
         /// </summary>
         [Column(PDN1.BaseQty, false, true, OdbcType.Decimal, 21, true, null, "Base Quantity", null, 111, false)]
         public ValueColumn<decimal> BaseQty { get => _baseQty; set => UpdateColumn(ref _baseQty, value); }
+        /// <summary>
+        /// Gets or sets the Base Document Reference column. Type is string.
+        /// </summary>
+        [Column(PDN1.BaseRef, false, true, OdbcType.NVarChar, 16, true, null, "Base Document Reference", null, 4, false)]
+        public ValueColumn<string> BaseRef { get => _baseRef; set => UpdateColumn(ref _baseRef, value); }
+        /// <summary>
+        /// Gets or sets the Base Document Type column. Type is int.
+        /// </summary>
+        [Column(PDN1.BaseType, false, true, OdbcType.Int, 4, true, "-1", "Base Document Type", null, 5, false)]
+        public ValueColumn<int> BaseType { get => _baseType; set => UpdateColumn(ref _baseType, value); }
         /// <summary>
         /// Gets or sets the Price Currency column. Type is string.
         /// </summary>
@@ -257,8 +287,11 @@
         public PDN1Row() : base()
         {
             ReadOnlyDictionary<string, Column> columns = this.GetPropertyColumns();
+            SetColumn(ref _baseEntry, columns[PDN1.BaseEntry]);
             SetColumn(ref _baseLine, columns[PDN1.BaseLine]);
             SetColumn(ref _baseQty, columns[PDN1.BaseQty]);
+            SetColumn(ref _baseRef, columns[PDN1.BaseRef]);
+            SetColumn(ref _baseType, columns[PDN1.BaseType]);
             SetColumn(ref _currency, columns[PDN1.Currency]);
             SetColumn(ref _docEntry, columns[PDN1.DocEntry]);
             SetColumn(ref _dscription, columns[PDN1.Dscription]);
@@ -280,11 +313,30 @@
         }
         #endregion Constructor
 
+        #region Methods
+        /// <summary>
+        /// Checks whether this row was drawn from the given row of a base document
+        /// </summary>
+        /// <param name="baseType">The object type of the base document</param>
+        /// <param name="baseEntry">The internal ID of the base document</param>
+        /// <param name="baseLine">The row number within the base document</param>
+        /// <returns>True if type, internal ID and row number all match</returns>
+        public bool IsBasedOn(int baseType, int baseEntry, int baseLine)
+        {
+            return _baseType.Value == baseType
+                && _baseEntry.Value == baseEntry
+                && _baseLine.Value == baseLine;
+        }
+        #endregion Methods
+
         #region Override Methods
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
+            UpdateColumnFromValues(ref _baseEntry, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _baseLine, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _baseQty, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _baseRef, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _baseType, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _currency, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _docEntry, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _dscription, values, valuesAreDbValues);
@@ -307,8 +359,11 @@
         internal override Dictionary<string, (Column column, object value)> GetColumnValues(bool valuesAreDbValues)
         {
             Dictionary<string, (Column col, object value)> dictionary = new Dictionary<string, (Column col, object value)>();
+            AddColumnToDictionary(ref _baseEntry, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _baseLine, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _baseQty, dictionary, valuesAreDbValues);
+            AddColumnToDictionary(ref _baseRef, dictionary, valuesAreDbValues);
+            AddColumnToDictionary(ref _baseType, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _currency, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _docEntry, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _dscription, dictionary, valuesAreDbValues);
